The result dialog can be filled more than once when the same dialog object is reused for later runs. Each fill adds another click handler to the Continue, Play again and Menu buttons and never removes the old ones. A button can then restart the game once for every earlier finish. Continue is also never made visible again after a failure has hidden it, so a later win with a next level has no way to go on. Refilling the dialog should leave each button with exactly the behaviour of the current result.

Today the dialog is filled by subscribing lambdas with `+=` to the Click events of the Continue, Play again and Menu buttons. The game view passes `_activity.dialog`, which is a field on the activity, so the same Dialog instance is probably handed in after every finished run. Nothing ever removes the lambdas from an earlier fill, and each of them captured that fill's `dialog`, `app` and, for Continue, its `next`. The handlers therefore pile up on the same buttons for as long as the dialog lives.

Here is what that does in practice. Suppose the player finishes a level twice on the same dialog and then presses Play again. Two handlers run, so `PlayLevel` calls `dialog.Dismiss` twice and `app.gameView.RestartGame` twice. Or suppose the player wins at package 2 level 5, presses Continue and then wins level 6. Pressing Continue now fires both handlers in subscription order. The first sets `app.CurrentLevel` to level 6 and restarts, and the second sets it to level 7 and restarts again. The level is right only because of the order, and the game restarts twice. The Menu button has the same problem: it calls `ExitToLevelMenu` once per earlier fill.

Visibility has a separate gap. The failure branch sets `continueButton.Visibility = ViewStates.Gone`, but the success branch never sets it back. If a run fails on a dialog and a later run on the same dialog is won with an enabled next level, Continue stays gone even though a handler is wired to it. The player has to leave through the menu.

For visibility, the success branch sets `ViewStates.Visible` explicitly. The button's state then depends only on the current result and not on what an earlier fill did. For the handlers, I want every fill to start from a clean slate. I considered keeping one static EventHandler field per button and doing `-=` before `+=`. But static fields would keep the last activity and dialog reachable after the activity is gone. It also ties the file to one dialog at a time. A `ConditionalWeakTable` keyed on the Dialog avoids both problems. Its entries live only as long as the dialog does, and a value that captures the dialog does not keep that dialog alive.

The value is a list of button and handler pairs. I keep the Button wrapper itself, not just the handler, on purpose. The managed wrapper returned by `FindViewById` is probably not guaranteed to be the same object on a later call. Removing a handler through a different wrapper would then quietly do nothing, so `ClearClicks` removes each handler from the exact instance it was added to. Holding the wrapper in the table also keeps it alive as long as the dialog entry exists. `OnClick` both subscribes the handler and records the pair. `ClearClicks` is called once, before any wiring, and detaches everything recorded for that dialog. Another possibility would be to reset the Java listener directly, but that would go around the event bookkeeping that the `+=` syntax relies on.

A few imports are needed. The file now names `EventHandler`, so it needs `using System`. It also needs System.Collections.Generic for the list and the pair, and System.Runtime.CompilerServices for the table. The lambdas keep their current bodies. They are passed as EventHandler arguments instead of being added inline, so Continue still switches `app.CurrentLevel` to `next` before `PlayLevel`, Play again still just restarts, and Menu still dismisses and calls `ExitToLevelMenu`. The record update, the texts, the time fields, the next-level search, the ad call and the score sending are untouched. The signature of `FillContent` stays the same, so the game view's call compiles and behaves as before on a fresh dialog.

There are a few edge cases. On the first fill of a dialog, `TryGetValue` finds nothing and `ClearClicks` does nothing. A failure fill records only two handlers because Continue is skipped. The next fill removes exactly those two and leaves the hidden Continue without handlers. If a new Dialog is created later, it gets its own entry and the old one disappears with the old dialog. The file-level comment says the dialog "wires the continue, replay and menu buttons". I am extending it to say that handlers from an earlier fill of the same dialog are replaced. I am also adding to the inline Continue comment why visibility is now set both ways.

A test should fill one dialog several times and count invocations. After two win fills, one press of Play again should call `RestartGame` once. One press of Continue should set `CurrentLevel` to the second fill's `next` and restart once. After a failure fill followed by a win fill with a next level, Continue should be visible and work. After a win fill followed by a failure fill, Continue should be gone and Menu should call `ExitToLevelMenu` exactly once.

@@ -2,9 +2,13 @@
  * Fills the level result dialog. On success it updates the records and shows the win text with the
  * unlock information; on failure it shows a failure text chosen by the result. It then shows the
  * run time, best time and world best time, and looks for the next enabled level. It wires the
- * continue, replay and menu buttons, asks for an ad, and may send the scores.
+ * continue, replay and menu buttons, replacing the handlers of an earlier fill of the same dialog,
+ * asks for an ad, and may send the scores.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -13,6 +17,11 @@
 {
 	public static class GameLevelFinish
 	{
+		// Click handlers wired by the last fill of each dialog, with the button instance they were
+		// added to. Entries go away together with their dialog.
+		private static readonly ConditionalWeakTable<Dialog, List<KeyValuePair<Button, EventHandler>>> clicks =
+			new ConditionalWeakTable<Dialog, List<KeyValuePair<Button, EventHandler>>> ();
+
 		public static void FillContent (Dialog dialog, GameActivity activity, MouseApp app, int seconds, string result)
 		{
 			Level level = app.CurrentLevel;
@@ -47,23 +56,28 @@
 				.Where (l => l.Enabled && (l.Package > level.Package || l.Package == level.Package && l.Number > level.Number))
 				.OrderBy (l => l.Package).ThenBy (l => l.Number).FirstOrDefault ();
 			Button continueButton = dialog.FindViewById<Button> (Resource.Id.ContinueButton);
+			// The same dialog may be filled again after a later run, so the handlers of the previous
+			// fill are detached first; otherwise every button would fire once per earlier finish.
+			ClearClicks (dialog);
 			// Continue appears only after a win with a next level, and it switches
-			// app.CurrentLevel before restarting; Play again restarts the same level.
+			// app.CurrentLevel before restarting; Play again restarts the same level. Its
+			// visibility is set both ways because an earlier failure may have hidden it.
 			if (success && next != null) {
-				continueButton.Click += (sender, e) => {
+				continueButton.Visibility = ViewStates.Visible;
+				OnClick (dialog, continueButton, (sender, e) => {
 					app.CurrentLevel = next;
 					PlayLevel (dialog, app);
-				};
+				});
 			} else {
 				continueButton.Visibility = ViewStates.Gone;
 			}
 
-			dialog.FindViewById<Button> (Resource.Id.PlayAgainButton).Click += (sender, e) => PlayLevel (dialog, app);
+			OnClick (dialog, dialog.FindViewById<Button> (Resource.Id.PlayAgainButton), (sender, e) => PlayLevel (dialog, app));
 
-			dialog.FindViewById<Button> (Resource.Id.MenuButton).Click += (sender, e) => {
+			OnClick (dialog, dialog.FindViewById<Button> (Resource.Id.MenuButton), (sender, e) => {
 				dialog.Dismiss ();
 				activity.ExitToLevelMenu ();
-			};
+			});
 
 			// Passing false shows an ad only when app.Ads is on and CanShowFullScreenAds allows
 			// it.
@@ -79,5 +93,24 @@
 			dialog.Dismiss ();
 			app.gameView.RestartGame ();
 		}
+
+		// Subscribes the handler and remembers it with the button instance it was added to, so that
+		// ClearClicks can remove it from that same instance later.
+		private static void OnClick (Dialog dialog, Button button, EventHandler handler)
+		{
+			button.Click += handler;
+			clicks.GetValue (dialog, d => new List<KeyValuePair<Button, EventHandler>> ()).Add (new KeyValuePair<Button, EventHandler> (button, handler));
+		}
+
+		private static void ClearClicks (Dialog dialog)
+		{
+			List<KeyValuePair<Button, EventHandler>> list;
+			if (clicks.TryGetValue (dialog, out list)) {
+				foreach (KeyValuePair<Button, EventHandler> click in list) {
+					click.Key.Click -= click.Value;
+				}
+				list.Clear ();
+			}
+		}
 	}
 }
